The resort plane's fly-by is tuned entirely by numbers buried in the code. The restart point is local (-14, 1, 7). The plane starts crossing within 30 units of the player along z and climbs within 15. Its climb and cross rates are a quarter and a third of the player's speed, and the prop spins at -1000 degrees per second. A designer who wants a longer or lower pass on one resort prefab has to edit code, and that edit changes every resort. Each resort should carry its own pass settings, editable in the inspector. Untouched resorts must fly exactly as they do now.

Today the plane is driven by literals in two places. WakeUp puts it back at its start point with three separate assignments to localPosition: y becomes 1, then z becomes 7, then x becomes -14. UpdateSelf computes the absolute z gap between PlaneScript.self and the resort twice. It compares the gap against 30 to decide whether the plane crosses, and against 15 to decide whether it also climbs. The climb adds speed * deltaTime / 4 to y. The crossing adds speed * deltaTime / 3 to x and subtracts the same amount from z. Finally pa is advanced by deltaTime * -1000 and applied as the prop's rotation about Vector3.left.

None of these values can be varied per instance. The class is a component with public fields already (rotate, prop, plane), so the inspector is the natural home for per-resort tuning. The values I am exposing are the ones that make up the pass: the start point, the two ranges, the two rate divisors and the prop spin rate.

I am adding six public fields, with initializers equal to today's literals. They are planeStart as a Vector3 of (-14, 1, 7), passRange of 30, climbRange of 15, climbDivisor of 4, crossDivisor of 3 and propSpeed of -1000. Unity keeps a field's initializer when the serialized data for an existing prefab or scene object has no entry for that field. So every resort already placed flies exactly as it does now, until someone changes a value. Nothing is renamed, and rotate, prop and plane keep their meaning. The only caller I know of matches on the type in a switch, so it is unaffected.

I keep divisors rather than switching to rate multipliers such as 0.25 and 0.333. A multiplier would read a little more naturally in the inspector. But speed * deltaTime / 3 and speed * deltaTime * 0.333 are not the same float, so the default crossing would drift very slightly from today's. Dividing by the field keeps the default arithmetic exactly the same.

In WakeUp the three assignments collapse into one, plane.transform.localPosition = planeStart. The three old statements overwrote every component in turn, so the combined result was always exactly (-14, 1, 7). A single assignment of the default gives the same point. The comment above it currently claims the restart is at local (-14, 1, 7). I am rewording it to say the plane restarts at planeStart, which defaults to that point.

In UpdateSelf I compute the absolute z gap once into a local and compare it with passRange and climbRange. This is not caching for its own sake. Both comparisons now read fields, and a single gap value makes it obvious they measure the same distance. PlaneScript.self does not move between the two reads within one frame, so the result is identical.

The climb line divides by climbDivisor. The cross lines for x and z both divide by crossDivisor, so x and z still move by the same amount each frame, as they do now. The prop line uses propSpeed in place of -1000. The three comments that quote 30, 15, a quarter, speed/3 and -1000 all become false once the numbers are configurable. I am rewriting each of them to name the field and give its default. The worked figure of 5 units per second climb and about 6.7 cross at speed 20 still holds for the defaults, so I keep it with that qualifier.

First example, with defaults and a z gap of 20. Before: 20 < 30, so the plane crosses; 20 is not below 15, so it does not climb. At speed 20 and a deltaTime of 0.1, x rises by 20 * 0.1 / 3, about 0.667, and z falls by the same. After: passRange is 30 and climbRange is 15, so the comparisons and the step are identical. With a gap of 10, both versions add 20 * 0.1 / 4 = 0.5 to y as well.

Second example, a resort with passRange raised to 40 and a gap of 35. Before, there is no such setting. 35 is not below 30, and the plane stays at its start point. After, 35 < 40, so it begins crossing earlier and the pass lasts longer. That is the outcome the task wants.

There are edge cases to keep in mind. The climb check stays nested inside the pass check, so a climbRange larger than passRange behaves as if it equalled passRange. That matches the present structure and I am not changing the nesting. A divisor of zero makes the step infinite and sends the plane off to infinity in one frame. A negative divisor reverses the direction. I am not clamping these. Existing divisors are positive literals, the defaults are positive, and a clamp would silently change what a designer typed. A propSpeed of 0 stops the prop, and a positive value spins it the other way; both are legitimate choices. The prop still spins only inside the plane != null block, as before.

Nothing else in the file needs to change. The lane and yaw logic in WakeUp does not involve the plane settings and stays as it is. Hibernate and Main stay empty.

A test should pin down two things. First, a freshly added component has planeStart (-14, 1, 7), passRange 30, climbRange 15, divisors 4 and 3, and propSpeed -1000, and after WakeUp the plane sits at planeStart. Second, with a known speed and deltaTime, one UpdateSelf at gaps of 10, 20 and 35 moves the plane by the same amounts as the old literals under defaults. A raised passRange should make the 35 case move as well.

@@ -11,6 +11,15 @@
 	public GameObject prop;
 	public	GameObject plane;
 	float pa;
+	
+	// Plane fly-by tuning, set per resort in the inspector. The defaults reproduce the pass every
+	// resort has always flown.
+	public Vector3 planeStart = new Vector3(-14, 1, 7);
+	public float passRange = 30;
+	public float climbRange = 15;
+	public float climbDivisor = 4;
+	public float crossDivisor = 3;
+	public float propSpeed = -1000;
 	
 	public override void WakeUp () {
 		if (rotate == true)
@@ -56,13 +65,11 @@
 			transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, ca, transform.rotation.eulerAngles.z);
 		}
 		
-		// The plane restarts at local (-14, 1, 7) on every wake, so each pass starts from the same
-		// point.
+		// The plane restarts at local planeStart (-14, 1, 7 by default) on every wake, so each pass
+		// starts from the same point.
 		if (plane != null)
 		{
-			plane.transform.localPosition = new Vector3(plane.transform.localPosition.x, 1, plane.transform.localPosition.z);
-			plane.transform.localPosition = new Vector3(plane.transform.localPosition.x, plane.transform.localPosition.y, 7);
-			plane.transform.localPosition = new Vector3(-14, plane.transform.localPosition.y, plane.transform.localPosition.z);
+			plane.transform.localPosition = planeStart;
 		}
 		
 	}
@@ -81,31 +88,32 @@
 		
 		if (plane != null)
 		{
-			// Within 30 units of PlaneScript.self along z the plane moves across, and within 15 it
-			// also climbs.
-			if (Mathf.Abs(PlaneScript.self.transform.position.z - transform.position.z) < 30)
+			// Within passRange units of PlaneScript.self along z (30 by default) the plane moves
+			// across, and within climbRange (15 by default) it also climbs.
+			var gap = Mathf.Abs(PlaneScript.self.transform.position.z - transform.position.z);
+			if (gap < passRange)
 			{
-				if (Mathf.Abs(PlaneScript.self.transform.position.z - transform.position.z) < 15)
+				if (gap < climbRange)
 				{
 					var translation = plane.transform.localPosition.y;
-									// The climb is a quarter of PlaneScript.self.speed per second;
-									// at speed 20 that is 5 units per second, while x rises and z
-									// falls at speed/3, about 6.7.
-									translation = translation +  PlaneScript.self.speed * Time.deltaTime / 4;
+									// The climb is PlaneScript.self.speed / climbDivisor per second;
+									// with the defaults at speed 20 that is 5 units per second, while
+									// x rises and z falls at speed / crossDivisor, about 6.7.
+									translation = translation +  PlaneScript.self.speed * Time.deltaTime / climbDivisor;
 					plane.transform.localPosition = new Vector3(plane.transform.localPosition.x, translation, plane.transform.localPosition.z);
 				}
 				
 				var translationX = plane.transform.localPosition.x;
-						translationX = translationX +  PlaneScript.self.speed*Time.deltaTime / 3;
+						translationX = translationX +  PlaneScript.self.speed*Time.deltaTime / crossDivisor;
 				plane.transform.localPosition = new Vector3(translationX, plane.transform.localPosition.y, plane.transform.localPosition.z);
 					
 				var translationZ = plane.transform.localPosition.z;
-								translationZ = translationZ -  PlaneScript.self.speed*Time.deltaTime / 3;
+								translationZ = translationZ -  PlaneScript.self.speed*Time.deltaTime / crossDivisor;
 				plane.transform.localPosition = new Vector3(plane.transform.localPosition.x, plane.transform.localPosition.y, translationZ);
 			}
-		// The prop turns at -1000 degrees per second about the left axis, and it spins only while
-		// plane is set.
-		pa += Time.deltaTime*-1000;
+		// The prop turns at propSpeed degrees per second (-1000 by default) about the left axis, and
+		// it spins only while plane is set.
+		pa += Time.deltaTime*propSpeed;
 		prop.transform.localRotation = Quaternion.AngleAxis(pa, Vector3.left); 
 		}
 	}
